In `UnixTimestamp`, the same conversion is written out several times. The nullable and instance members repeat work that the plain `Int64` conversions already do. The rules a caller must know are explained only on constructors, although the static conversions are what apply them: an Unspecified `DateTime` is read as local time, and fractions are truncated toward zero. Someone calling `ToTimestamp` directly is never told.

Each conversion rule should exist once and be documented where it applies, so that the overloads cannot drift apart. Every signature, result and exception must stay as it is today.

The struct converts in two directions, and in each one a single static method should own the arithmetic. Towards dates that is `ToDateTimeOffset(Int64)`, which adds the seconds to `ReferenceDateTime`. Towards numbers it is `ToTimestamp(DateTimeOffset)`, which subtracts `ReferenceDateTime` and casts `TotalSeconds`. The members around them only partly respect that. The nullable `ToDateTimeOffset` calls `ReferenceDateTime.AddSeconds` itself, and the step from offset to plain `DateTime` is taken separately in the static, nullable and instance forms of `ToDateTime`.

None of this gives a wrong answer now. The cost comes when somebody adjusts a rule: a change to the `Int64` overload of `ToDateTimeOffset` would not reach its nullable twin, and the two would disagree for the same number. So I make each nullable overload a plain lift, null for null and otherwise the non-nullable overload on `timestamp.Value`. The instance `ToDateTime` passes `Timestamp` to the static one, so `.DateTime` is read in one place only.

The documentation has the same fault, and it matters more to callers. The warning that an Unspecified `DateTime` gets the local offset sits on the `DateTime` constructor, and the truncation note sits inside the body of the `DateTimeOffset` constructor. Both describe what `ToTimestamp` does, and the summaries on `ToTimestamp` mention neither. The JSON converters and the extension method call the static conversions directly, so they never pass the constructors where the explanation lives. I move each rule to the method that applies it and let the constructors refer to it.

With the comments gone from their bodies, the two date constructors are only an assignment of `ToTimestamp(dateTime)`. I chain both to the `Int64` constructor, which leaves that one as the place where the property is set. The `TimeSpan` constructor already chains to the `DateTimeOffset` one, so it keeps working unchanged and the style becomes uniform. Calling a static method in a constructor initializer is legal, and the argument is an `Int64`, so the call cannot bind back to one of the date constructors.

I considered replacing the double arithmetic in `ToTimestamp` with whole-tick division while I am here. I leave it alone, because `TotalSeconds` is a double and very fine fractions on a large date could come out differently, and this work must not alter results. I also decide against a shared helper for the nullable overloads: there are only two, and a generic lift would be harder to read than the conditional it replaces.

Take a nullable timestamp of 90. Today `ToDateTime` goes through the nullable offset overload, which adds 90 seconds itself, and yields 1970-01-01 00:01:30 with kind Unspecified. Afterwards it calls the `Int64` overload, which adds the same 90 seconds and yields the same value and kind. Null gives null both ways. For a `DateTimeOffset` 1.9 seconds before the epoch, the constructor stores -1 today because the cast truncates toward zero, and it stores -1 through the chained constructor too.

The edge to watch is overload choice. Inside the nullable overloads the argument must be `timestamp.Value`, since passing `timestamp` would bind to the same method and recurse for ever. Values too large for a date still raise `ArgumentOutOfRangeException`, because the same `AddSeconds` call is reached. The kind is worth stating on `ToDateTime` as well: its result holds UTC but is marked Unspecified, so handing it straight to `ToTimestamp` shifts it by the local offset on a machine that is not on UTC.

Tests should pin down that the static, nullable and instance conversions agree for zero, 90 and a negative timestamp, and that null stays null. They should also check that 1.9 seconds either side of the epoch gives 1 and -1 through both `ToTimestamp` and the constructor. A last case should compare an Unspecified `DateTime` with the same clock time marked Local and expect equal timestamps. The signatures do not move, so existing callers need no attention.

@@ -25,6 +25,11 @@
         /// </summary>
         /// <param name="timestamp">The number of seconds that have elapsed since 1970-01-01T00:00:00Z.</param>
         /// <returns>The date and time represented by <paramref name="timestamp"/>.</returns>
+        /// <remarks>
+        /// The result holds UTC time but its kind is Unspecified, so <see cref="ToTimestamp(DateTime)"/>
+        /// would read it as local time. Use <see cref="ToDateTimeOffset(Int64)"/> for values that are
+        /// converted back.
+        /// </remarks>
         public static DateTime ToDateTime(Int64 timestamp) => ToDateTimeOffset(timestamp).DateTime;
 
         /// <summary>
@@ -32,13 +37,17 @@
         /// </summary>
         /// <param name="timestamp">The number of seconds that have elapsed since 1970-01-01T00:00:00Z.</param>
         /// <returns>The date and time represented by <paramref name="timestamp"/>, or null if the <paramref name="timestamp"/> is null.</returns>
-        public static DateTime? ToDateTime(Int64? timestamp) => ToDateTimeOffset(timestamp)?.DateTime;
+        public static DateTime? ToDateTime(Int64? timestamp) => timestamp == null ? (DateTime?)null : ToDateTime(timestamp.Value);
 
         /// <summary>
         /// Converts a Unix timestamp to a <see cref="DateTimeOffset"/>.
         /// </summary>
         /// <param name="timestamp">The number of seconds that have elapsed since 1970-01-01T00:00:00Z.</param>
         /// <returns>The date and time represented by <paramref name="timestamp"/>.</returns>
+        /// <remarks>
+        /// Every other conversion to a date goes through this one. Throws
+        /// <see cref="ArgumentOutOfRangeException"/> outside the range of <see cref="DateTimeOffset"/>.
+        /// </remarks>
         public static DateTimeOffset ToDateTimeOffset(Int64 timestamp) => ReferenceDateTime.AddSeconds(timestamp);
 
         /// <summary>
@@ -46,13 +55,17 @@
         /// </summary>
         /// <param name="timestamp">The number of seconds that have elapsed since 1970-01-01T00:00:00Z.</param>
         /// <returns>The date and time represented by <paramref name="timestamp"/>, or null if the <paramref name="timestamp"/> is null.</returns>
-        public static DateTimeOffset? ToDateTimeOffset(Int64? timestamp) => timestamp == null ? (DateTimeOffset?)null : ReferenceDateTime.AddSeconds(timestamp.Value);
+        public static DateTimeOffset? ToDateTimeOffset(Int64? timestamp) => timestamp == null ? (DateTimeOffset?)null : ToDateTimeOffset(timestamp.Value);
 
         /// <summary>
         /// Converts a DateTime to a Unix timestamp.
         /// </summary>
         /// <param name="dateTime">The date and time to convert.</param>
         /// <returns>The number of seconds that have elapsed since 1970-01-01T00:00:00Z represented by <paramref name="dateTime"/>.</returns>
+        /// <remarks>
+        /// new DateTimeOffset(DateTime) uses the local offset for Local and Unspecified kinds, so
+        /// an Unspecified value is read as local time, not UTC.
+        /// </remarks>
         public static Int64 ToTimestamp(DateTime dateTime) => ToTimestamp(new DateTimeOffset(dateTime));
 
         /// <summary>
@@ -60,6 +73,10 @@
         /// </summary>
         /// <param name="dateTime">The date and time to convert.</param>
         /// <returns>The number of seconds that have elapsed since 1970-01-01T00:00:00Z represented by <paramref name="dateTime"/>.</returns>
+        /// <remarks>
+        /// Fractional seconds are truncated toward zero: 1.9 s after the epoch gives 1, and 1.9 s
+        /// before gives -1, not -2.
+        /// </remarks>
         public static Int64 ToTimestamp(DateTimeOffset dateTime) => (Int64)(dateTime - ReferenceDateTime).TotalSeconds;
         
         /// <summary>
@@ -71,19 +88,18 @@
         }
 
         /// <summary>
-        /// new DateTimeOffset(DateTime) uses the local offset for Local and Unspecified kinds, so
-        /// an Unspecified value is read as local time, not UTC.
+        /// Treats the kind of <paramref name="dateTime"/> and its sub-second part as
+        /// <see cref="ToTimestamp(DateTime)"/> does.
         /// </summary>
-        public UnixTimestamp(DateTime dateTime)
+        public UnixTimestamp(DateTime dateTime) : this(ToTimestamp(dateTime))
         {
-            Timestamp = ToTimestamp(dateTime);
         }
 
-        public UnixTimestamp(DateTimeOffset dateTime)
+        /// <summary>
+        /// Drops the sub-second part as <see cref="ToTimestamp(DateTimeOffset)"/> does.
+        /// </summary>
+        public UnixTimestamp(DateTimeOffset dateTime) : this(ToTimestamp(dateTime))
         {
-            // Fractional seconds are truncated toward zero: 1.9 s after the epoch gives 1, and 1.9
-            // s before gives -1, not -2.
-            Timestamp = ToTimestamp(dateTime);
         }
 
         /// <summary>
@@ -106,7 +122,7 @@
         /// <summary>
         /// Converts the current Unix timestamp to a <see cref="DateTime"/>.
         /// </summary>
-        public DateTime ToDateTime() => ToDateTimeOffset().DateTime;
+        public DateTime ToDateTime() => ToDateTime(Timestamp);
         
         /// <summary>
         /// Converts the current Unix timestamp to a <see cref="DateTimeOffset"/>.
